Cars that use this component only ever drive from the first waypoint of their list to the second and then stop. Any further waypoints are silently ignored, and the car keeps the heading of the first waypoint, so a car on a bent road drives sideways through the corner. Cars should follow the whole list in order, turning smoothly to face each leg. A designer should also be able to tick a Loop option so a car circles the route instead of parking at the end. Two-point routes must still stop at the second point.

Today the movement is hard-wired to two points. `Bind` puts the car on `mWaypoints[0]` with that waypoint's position and rotation. After that, `FixedUpdate` only ever reads `mWaypoints[1]`. It stops once the car is within 0.3 units of that point. Otherwise it moves the car along the normalised direction by `Speed * Time.fixedDeltaTime`. The comment on the list even says that index 1 is read as the target every physics step. Whatever sits at index 2 and beyond is never touched. The rotation is also never updated after `Bind`, because nothing calls `MoveRotation` or sets `transform.rotation` anywhere in the movement path. A route whose second leg bends away from the first is therefore impossible, and even a single leg that isn't aligned with the first waypoint's orientation is driven crabwise.

The fix is to make the target an index into the list instead of a fixed 1. I want a private `mTargetIndex`. `Bind` sets it to 1, next to where it already clears `mStop`, so a rebound car always starts its route fresh. `FixedUpdate` reads `mWaypoints[mTargetIndex]` wherever it read `mWaypoints[1]` before. When the car is inside the arrival radius, it no longer sets `mStop` directly. It calls a small `AdvanceTarget` that moves the index on. Past the last entry, it either wraps to 0 when `Loop` is set or sets `mStop` exactly as the old code did. The arrival step still returns without moving, as the current code does. Then every physics tick either moves the car or advances the index by exactly one, and never both. Even a degenerate route where every waypoint sits at the same spot cannot spin inside one step.

I considered pre-computing a flat array of segments, or driving the car with a coroutine that yields per waypoint. Both are heavier than this class needs. The existing per-tick check in `FixedUpdate` already does the right thing for one leg. Generalising "which leg" is the smallest shape that keeps the Rigidbody-driven movement and the collision stop working untouched. The 0.3 threshold becomes a private `ArriveDistance` constant. It is now used as a per-waypoint radius rather than a one-off stop condition, and the header comment states the number.

Facing the leg is the second half of the feature. Without it a multi-leg route looks wrong at every corner. After `MovePosition` I call a `FaceDirection` helper. It flattens the direction onto the horizontal plane and builds a `Quaternion.LookRotation`. It then applies `Quaternion.RotateTowards` from the current rotation with a budget of `TurnSpeed * Time.fixedDeltaTime` degrees through `mRigidbody.MoveRotation`. Flattening keeps a climb or dip between waypoints from pitching the body. If the flattened vector is nearly zero, because the target is straight above or below, the helper returns without turning, since `LookRotation` of a zero vector is meaningless. `TurnSpeed` is a public field defaulting to 180 degrees per second, so designers can tune it per prefab in the inspector. At the default fixed step that is 3.6 degrees per tick, and a right-angle corner takes 25 ticks.

`Loop` is a public bool defaulting to false. Every existing prefab and caller therefore keeps the stop-at-the-end behaviour unless someone opts in. When it is set, reaching the last waypoint sets the index to 0. The car then heads back to the start pose's position and carries on through index 1 again. With a two-entry list that makes the car shuttle between the two points, which is the natural reading of looping a two-point route.

`OnDespawned` already resets `mBoom` and `mStop` so a pooled instance comes back clean. I reset `mTargetIndex` there too. `Bind` overwrites it anyway, but a despawned car should not carry a half-finished route index around in the pool. The header comment at the top of the class currently says the car drives "straight from the first to the second waypoint", and the comment in `Bind` says index 1 is the target every step. Both become false and need rewriting to describe the ordered route, the per-waypoint radius, the Loop option and the turning.

Here is the two-point case that callers use today. The tile spawner probably binds a start and an end point per car, and a test binds a list holding `player.Transform` twice. In that test the car is placed on the player, so the first `FixedUpdate` measures a distance of 0. That is below `ArriveDistance`, so `AdvanceTarget` moves the index to 2. Two is not below `Count` of 2, and `Loop` is false, so `mStop` becomes true, exactly as before. For a normal two-point route the car drives to the second point and halts inside 0.3 units as it always did. The one visible difference is that it now turns toward the second point if the first waypoint's rotation did not already face it.

Take a three-point route of (0,0,0), (10,0,0) and (10,0,10) with `Speed` 5. Under the current lines the car travels 0.1 units per tick along +x and stops once it is closer than 0.3 to (10,0,0). The third point is never used. Under the new lines the same arrival moves the index to 2, and from the next tick the car heads toward (10,0,10). It turns 3.6 degrees per tick toward +z while moving, and stops once it is closer than 0.3 to (10,0,10). With `Loop` set, it would instead turn back toward (0,0,0) and keep going.

Overshoot is not a concern at the speeds `Bind` draws. The int `Random.Range(5, 10)` gives at most 9, so the step is at most 0.18 units at the default 0.02 fixed step. That is smaller than the 0.6-unit-wide arrival window, so a car cannot jump past a waypoint. I keep the normalised-direction step and its worked-example comment rather than switching to `MoveTowards`, so the per-tick distance stays the same.

Some things stay deliberately untouched. The Player collision still sets `mStop` and zeroes the velocities, and a stopped car does not resume its route until it is bound again. The tanker explosion logic is unchanged. `Bind` still indexes `mWaypoints[0]` and the list still needs at least two entries. A one-entry list still fails on the first physics step, just as it does now. `Delay` is still drawn but not consumed here; wiring it in is a separate question from route following.

A test should pin down four things. Binding a two-point route stops the car near the second point, and the same-point case stops immediately with `mStop` set. A three-point route ends near the third point rather than the second. With `Loop` set, the car is still moving after passing the last waypoint. Over a bent route, the car's forward vector ends up roughly aligned with the final leg.

@@ -1,7 +1,9 @@
 /*
- * Drives a pooled vehicle straight from the first to the second waypoint of a bound list with
- * Rigidbody.MovePosition, halting within 0.3 units of the target or on touching a Player-tagged
- * object. Bind must run first, as it fetches the rigidbody and clears the stop flag. A tanker
+ * Drives a pooled vehicle along a bound list of waypoints with Rigidbody.MovePosition, visiting
+ * them in order and turning on the horizontal plane to face the current leg. A waypoint counts as
+ * reached within 0.3 units; after the last one the vehicle halts, or heads back to the first when
+ * Loop is set. It also halts on touching a Player-tagged object. Bind must run first, as it
+ * fetches the rigidbody, restarts the route and clears the stop flag. A tanker
  * explodes once per spawn on a player hit; OnSpawned repaints it white and OnDespawned rearms it.
  */
 using System.Collections.Generic;
@@ -13,10 +15,17 @@
     public float Speed;
     public float Delay;
     public bool Tanker;
+    // When set, the vehicle returns to the first waypoint after the last one and keeps circling.
+    public bool Loop;
+    // Degrees per second the vehicle may turn towards its current leg.
+    public float TurnSpeed = 180f;
+
+    private const float ArriveDistance = 0.3f;
 
     private bool mBoom;
     private Rigidbody mRigidbody;
     private List<Transform> mWaypoints = new List<Transform>();
+    private int mTargetIndex;
     private bool mStop = true;
 
     public void Bind(List<Transform> list)
@@ -27,10 +36,11 @@
         // Speed 5 to 9.
         Delay = UnityEngine.Random.Range(0, 5);
         Speed = UnityEngine.Random.Range(5, 10);
-        // The list needs two or more entries: index 0 is the start pose, and index 1 is read as
-        // the target every physics step.
+        // The list needs two or more entries: index 0 is the start pose, and the vehicle then
+        // drives through index 1 onwards in order, one waypoint at a time.
         transform.position = mWaypoints[0].position;
         transform.rotation = mWaypoints[0].rotation;
+        mTargetIndex = 1;
         mStop = false;
     }
 
@@ -49,6 +59,7 @@
     public void OnDespawned()
     {
         mBoom = false;
+        mTargetIndex = 0;
         mStop = true;
     }
 
@@ -56,16 +67,44 @@
     {
         if (mStop) return;
 
-        if (Vector3.Distance(transform.position, mWaypoints[1].position) < 0.3f)
+        Transform target = mWaypoints[mTargetIndex];
+        if (Vector3.Distance(transform.position, target.position) < ArriveDistance)
         {
-            mStop = true;
+            AdvanceTarget();
             return;
         }
 
         // 计算单位方向向量
-        Vector3 dir = mWaypoints[1].position - transform.position;
+        Vector3 dir = target.position - transform.position;
         // Step length is Speed times the fixed step, e.g. 5 × 0.02 = 0.1 units per tick.
         mRigidbody.MovePosition(transform.position + dir.normalized * Speed * Time.fixedDeltaTime);
+        FaceDirection(dir);
+    }
+
+    // Moves on to the next waypoint; past the last one the route either wraps to the first or ends.
+    private void AdvanceTarget()
+    {
+        mTargetIndex++;
+        if (mTargetIndex < mWaypoints.Count) return;
+
+        if (Loop)
+        {
+            mTargetIndex = 0;
+        }
+        else
+        {
+            mStop = true;
+        }
+    }
+
+    // Turns on the horizontal plane only, so height changes between waypoints do not tilt the body.
+    private void FaceDirection(Vector3 dir)
+    {
+        dir.y = 0;
+        if (dir.sqrMagnitude < 0.0001f) return;
+
+        Quaternion look = Quaternion.LookRotation(dir);
+        mRigidbody.MoveRotation(Quaternion.RotateTowards(transform.rotation, look, TurnSpeed * Time.fixedDeltaTime));
     }
 
     private void OnCollisionEnter(Collision collision)
